The gacha set popup lists the assets in a set, but it never says how many there are. A player has to scroll a recycled list to the end to find out. If a set holds no assets, the list area is simply blank, which looks the same as a list that failed to load. The popup should be able to show the number of assets in the set, not counting the base monster, and a notice when there are none. Neither should appear before the list is ready. Popup layouts that provide neither element must keep working as they do today, and callers should not have to pass anything new.

The popup keeps one parameter dictionary per set asset in m_paramList, and at the end of LoadList it uses the size of that list to set the wrap content's minIndex before calling InitialSetup and closing the spinner. So the size of the set is already known at that point, but it is only used for building and scrolling the list, including whether the scroll bar is forced on. None of the serialized fields is meant for showing it: there is a scroll panel, a wrap content and a base asset, and nothing else.

This matters because the widgets are recycled. The class summary says that up to seven widgets are created and refilled by index, so the objects on screen say nothing reliable about the length of the list. With twelve set assets, the player sees a window onto the list and has to scroll to learn that there are twelve. With none, the loop has nothing to build, the spinner closes, and the popup shows an empty area with no explanation.

I want two optional scene references next to the existing ones: a UILabel for the number and a GameObject for the empty notice. The label belongs to the same UI library as UIPanel and UIWrapContent, so no new dependency comes in. The notice is a plain GameObject because its wording and art belong in the prefab, where the layout is made, and not in a string inside this class. For the same reason the label gets only the bare number, and any caption around it can be drawn by the prefab.

The alternative would be to let callers pass the count in the data dictionary. I know that the popup is opened by name through UIManager.ShowModal from both the recommend list part and the gacha list widget, so that would mean changing both and trusting them to agree with the list. Reading m_paramList.Count keeps the number tied to the entries the popup really holds, and neither call has to change. Counting the children of the wrap content would be wrong, since recycling caps them.

Timing needs some care. Initialize starts LoadList as a coroutine, and a prefab may well be saved with the label and notice active and holding placeholder text. If they were only updated at the end, that placeholder, or the empty notice, could show behind the spinner while the list is still loading. So one helper takes a flag saying whether the list is ready. Initialize calls it with false, before the check on m_gachaMonster, which hides both elements whichever branch follows. LoadList calls it with true after InitialSetup and just before the spinner closes, so the result is in place when the overlay goes away.

Two inputs show the difference. For a set of five assets, minIndex is -4 both now and afterwards, and the label, which does not exist today, reads "5" while the notice stays hidden. For a set of zero, the popup now ends with a blank list; afterwards the label reads "0" and the notice is active. I keep the zero visible and do not hide the label, because a layout may supply the label without the notice, and then the number is the only hint the player gets.

In that empty case minIndex works out as 1, which looks odd. I leave it alone: there are no set widgets to place, so it is probably harmless, and altering scroll limits is a separate matter from telling the player the size of the set. Both new references are checked for null independently, so a prefab that assigns neither, which is every existing one until somebody edits it, goes through the helper without any effect.

A test should pin down the zero and non-zero results, with the label text and the notice's active state checked after loading, and both elements inactive right after Initialize. It should also use a set longer than seven, say twelve, and expect "12", since that is the case where counting widgets would give the wrong answer. A last case with neither reference assigned should load to the end and close the spinner. The summary comment at the top also needs a sentence on the new step.

@@ -5,7 +5,8 @@
  * one widget under the base asset. It then builds one parameter dictionary per set asset and
  * creates up to seven widgets in the wrap content. It also hands UpdateSeriesListPart to the wrap
  * content, so recycled widgets are refilled by index. OnFinal closes the spinner so it is not left
- * open if the window ends before LoadList does.
+ * open if the window ends before LoadList does. Once the list is built, UpdateSetCount shows the
+ * number of set assets, and a notice if the set has none; both UI parts are optional in the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	[SerializeField] private UIPanel							m_scrollPanel;		// スクロールパネル
 	[SerializeField] private UIWrapContent						m_wrapContent;		// 画面内で生成するUIリストパーツの上限値
 	[SerializeField] private GameObject							m_wrapBaseAsset;	// リストの基になるアセット（自身の横に置いて透明にして表示しつつ大きさ決めに使う）
+	[SerializeField] private UILabel							m_setCountLabel;	// セット内アセット数の表示（任意）
+	[SerializeField] private GameObject							m_emptySetNotice;	// セットが空の時に表示するオブジェクト（任意）
 
 	private List<Dictionary<string, object>>					m_paramList = new List<Dictionary<string, object>>();	// リストのパラメータ
 
@@ -25,6 +28,10 @@
 		base.Initialize( data, cb );
 
 		SetPanelDepthByParent( m_scrollPanel, 1 );
+
+		// The prefab may be saved with these parts active, so they are hidden until the list is
+		// ready.
+		UpdateSetCount( false );
 
 		// ガチャモンスターデータ
 		m_gachaMonster = UIUtil.GetData<GachaMonster>( m_data, "gachaMonster", null );
@@ -129,7 +136,31 @@
 		m_wrapContent.minIndex = -(m_paramList.Count - 1);
 		m_wrapContent.InitialSetup();
 
+		// The list is complete here, so its size can be shown before the spinner goes away.
+		UpdateSetCount( true );
+
 		UIManager.CloseOverlay( "Spinner" );
+	}
+
+	// セット内アセット数と空表示の更新
+	private void	UpdateSetCount( bool isListReady )
+	{
+		// m_paramList holds one entry per set asset. The base monster is not in it, and the number
+		// of widgets would be wrong for long lists because they are recycled.
+		int		setCount = m_paramList.Count;
+
+		if( m_setCountLabel != null ) {
+			// Only the bare number is written; any caption belongs to the prefab.
+			if( isListReady ) {
+				m_setCountLabel.text = setCount.ToString();
+			}
+			m_setCountLabel.gameObject.SetActive( isListReady );
+		}
+
+		if( m_emptySetNotice != null ) {
+			// An unfinished list also has no entries, so the notice waits for isListReady.
+			m_emptySetNotice.SetActive( isListReady && setCount == 0 );
+		}
 	}
 
 	public void	UpdateSeriesListPart( GameObject gobj, int index, int realIndex )
